Converting a freshly received day always yields a brand-new row. Its key is 0 and its LastLocalUpdate is unset, even when the same associate already has a row for that day. Anyone refreshing stored days must therefore clear them first or end up with duplicates.

It should be possible to take a set of received days and an associate's stored rows and get back the rows to write. Days already stored should keep their key and last update time, new days should be ready for insertion, and no day should appear twice. Existing conversions must behave as they do now.

The conversion towards storage handles one carrier at a time and knows nothing about what the table already holds. Its own comment says it builds a new row with Id 0, so that the key comes from auto-increment on insert. That is right for a day that has never been stored. For a day that has been, the result carries no link to the existing row, and inserting it creates a second row for the same associate and day.

The other loss is LastLocalUpdate. The comment on the reading side states that neither converter touches it, so a freshly built row holds the default DateTime. Even a caller that finds the old row and copies its key across has to remember this second value, or an update overwrites it with the year 1. Key and timestamp both belong to the row rather than to the day's content, so they should be carried over together in one place.

I want the matching to live beside the converters, because they decide how a day is represented in storage. The date is stored in UTC, so a caller comparing carrier dates with row dates has to repeat that conversion correctly. If I build the row first through ToSQLiteRecord and then look it up by the Date it now holds, the comparison uses exactly the value that would be written, and the rules for missing activity or holiday information stay where they are.

One alternative is to give ToSQLiteRecord an optional existing row. That still leaves every caller to find the right row, which is the error-prone half, and it changes the signature of a public method for no gain. Another is to overwrite the stored rows in place. I prefer fresh rows that take over the stored Id and LastLocalUpdate: the rows passed in stay untouched, so if a later write fails, the caller still has objects that match the database.

Take an associate 7 whose stored row has Id 17, a Date of 5 March 2024 00:00 UTC, 3 busy activities and a LastLocalUpdate of 4 March 2024 08:00. A carrier arrives for the same instant with 4 busy activities. Today the conversion gives a row with 4 busy activities, Id 0 and a LastLocalUpdate of 1 January 0001. With the merge, the row has 4 busy activities, Id 17 and the 4 March timestamp. A carrier for 6 March with no stored counterpart still comes out with Id 0, ready to insert.

Some inputs need a definite answer. Stored rows of other associates are ignored, since a shared date must not let one person's day take over another's key. A null carrier converts to null and is skipped. If two carriers name the same day, the later one replaces the earlier in the result, so a single batch cannot produce two inserts for one day. If the table already holds duplicates for a day, the last row supplied is the one that lends its key; cleaning up the others is not the job of a conversion.

Matching is on the exact stored instant, not on a calendar day cut out of it. Local midnight at one hour ahead of UTC is stored as 23:00 on the previous date, so truncating the UTC value would name the wrong day. The cost is that a day received under a different time zone setting counts as new. DateTime equality compares ticks and ignores Kind, so a row that comes back from the database without its UTC marker still matches. It remains to be checked that the database layer returns the same ticks it was given, though it probably does for whole days.

I return a row for every received day, including days whose figures have not changed. Skipping those would look economical, but the caller probably wants to stamp LastLocalUpdate on everything it has just refreshed, and it could not do so for rows that were silently dropped. The merge itself does not invent a time; it only carries the stored one over, and the comments need to say so, along with the rule that Id 0 means insert and any other Id means update.

AppointmentProvider already reads these rows back through FromSQLiteRecordToCarrier and deletes the table as a whole; both keep working, as the row's columns and the two existing methods are not altered. Tests should pin down the matched day keeping 17 and its timestamp, the unmatched day with Id 0, another associate's row on the same date being ignored, two carriers for one day giving one row with the later figures, and the supplied stored rows being unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores one day's activity and holiday summary for an associate as a flat SQLite row, and
- * converts it to and from the nested DayInformationListItem carrier.
+ * converts it to and from the nested DayInformationListItem carrier. Received days can also be
+ * merged with the rows already stored, so that a refreshed day keeps its row.
  */
 namespace syronex.pocket.store.records
 {
@@ -9,6 +10,7 @@
 	using ZenreTix.CRM.Services;
 
 	using System;
+	using System.Collections.Generic;
 
 	public class DayInformationListItemRecord : ISQLiteRecord
 	{
@@ -37,7 +39,8 @@
 	{
 		/// <summary>
 		/// Returns null for a null row. The associate id stays on the row and is not put on the
-		/// carrier, and neither converter reads or writes LastLocalUpdate.
+		/// carrier, and neither single-row converter reads or writes LastLocalUpdate;
+		/// ToMergedSQLiteRecords only carries it over from the stored row.
 		/// </summary>
 		public static DayInformationListItem FromSQLiteRecordToCarrier(this DayInformationListItemRecord record)
 		{
@@ -60,6 +63,7 @@
 		/// Builds a new row with Id 0, so the key comes from auto-increment on insert; a null
 		/// carrier gives null. Missing ActivityInformation stores zero counts, missing
 		/// RedLetterInformation stores false for both holiday flags, and the date is stored in UTC.
+		/// For days that may already have a row, use ToMergedSQLiteRecords instead.
 		/// </summary>
 		public static DayInformationListItemRecord ToSQLiteRecord(this DayInformationListItem carrier, int associateId)
 		{
@@ -81,5 +85,47 @@
 
 			return record;
 		}
+
+		/// <summary>
+		/// Builds one row per received day for the associate. A day that already has a stored row
+		/// takes over that row's Id and LastLocalUpdate and is to be updated; any other day has
+		/// Id 0 and is to be inserted. Days match on the exact UTC date as stored. Null carriers
+		/// and rows of other associates are ignored, the last carrier for a day wins, and the
+		/// stored rows themselves are not modified.
+		/// </summary>
+		public static List<DayInformationListItemRecord> ToMergedSQLiteRecords(this IEnumerable<DayInformationListItem> carriers, IEnumerable<DayInformationListItemRecord> storedRecords, int associateId)
+		{
+			var storedByDate = new Dictionary<DateTime, DayInformationListItemRecord>();
+
+			foreach (DayInformationListItemRecord stored in storedRecords)
+			{
+				if (stored.AssociateId == associateId)
+				{
+					storedByDate[stored.Date] = stored;
+				}
+			}
+
+			var mergedByDate = new Dictionary<DateTime, DayInformationListItemRecord>();
+
+			foreach (DayInformationListItem carrier in carriers)
+			{
+				DayInformationListItemRecord record = carrier.ToSQLiteRecord(associateId);
+
+				if (record != null)
+				{
+					DayInformationListItemRecord stored;
+
+					if (storedByDate.TryGetValue(record.Date, out stored))
+					{
+						record.Id = stored.Id;
+						record.LastLocalUpdate = stored.LastLocalUpdate;
+					}
+
+					mergedByDate[record.Date] = record;
+				}
+			}
+
+			return new List<DayInformationListItemRecord>(mergedByDate.Values);
+		}
 	}
 }
